The shift data access can list the shifts of a facility for a given date, but the result holds only the two keys of each shift. A caller that needs the name, workers or value must look up every shift itself. Please make it possible to ask for a facility and date and get the complete shifts back in one call. They should come in the same order as the existing listing, with an empty list when nothing matches. A shift that no longer exists when it is loaded should be left out. The existing key listing must keep working unchanged.

GetShiftsByEffectiveDate takes an effective date and a facility id, runs one stored procedure and turns each row into a Tuple of the ShiftsId Guid and the Shifts_Id long. That is all a caller receives. The name, the number of workers, the value and the record version are not in the result, although CreateEntity in the same class already knows how to build a full Shift from a row that has them.

The gap is therefore between two things the class can already do. It can find the shifts of a date, and it can describe how one shift is read, but nothing joins the two. Any code that wants to show or add up the shifts of a day has to take the Guid from each pair and perform a lookup per pair. That loop belongs in the data access class, because it depends only on the key listing and the entity query.

The most direct alternative is a new stored procedure that returns full rows for a date and facility. It would need only one call to the database, but it would also tie this class to a database object that has to be deployed first. Widening the existing ids procedure has the same problem. I prefer to build on the two procedures the class already uses, so the feature works against the database as it stands.

I also do not want to change the return type of GetShiftsByEffectiveDate or add the full shift to its tuple. Existing callers probably rely on the pair of keys, and some may need nothing more. A separate public method, GetShiftEntitiesByEffectiveDate, takes the same two arguments and returns a List of Shift. The old method keeps its signature and its result.

The new method could simply call GetShiftsByEffectiveDate for the keys. The trouble is the error handling: that method catches every exception, passes it to ExceptionHelper and rethrows it. If the new method has the same catch block around it, a failure in the key query goes through ProcessException twice. So I move the query itself into a private ReadShiftKeys that handles no exceptions, and each public method keeps one catch block of its own.

With that split, GetShiftsByEffectiveDate becomes a try block that returns ReadShiftKeys with a fresh Database, followed by the catch block it has now. The statement, the two parameters, the column names and the reading loop are the same as before, only in the helper. The local list and the return after the catch block are no longer needed, because the try block returns and the catch block always rethrows.

For a single shift I add a private ReadShift, which runs the statement from GetEntityQueryStatement, adds the Guid parameter and hands the reader to CreateEntity. The obvious way to add the parameter is FillEntityQueryCommandParams, but it takes the command by ref, and C# does not allow a using variable to be passed by ref. Giving up the using block for a try and finally just to satisfy that signature would be a poor trade.

Instead, the one parameter line moves into a small static method, AddEntityQueryParams, which takes the command by value. The Guid overload of FillEntityQueryCommandParams calls it, and so does ReadShift. The name and type of the parameter, @ShiftsId as DbType.Guid, then stand in one place for both ways of reading a shift by its Guid, and the override still adds exactly the same parameter as it does now.

Take a facility and a date for which the ids procedure returns two rows, with Shifts_Id 11 and 12. Today the only answer is a list of two pairs, and the caller still has to make two lookups. GetShiftsByEffectiveDate returns the same two pairs afterwards. GetShiftEntitiesByEffectiveDate returns two Shift objects, first the one for 11 and then the one for 12, after one key query and two entity queries.

For a date without shifts, the key query returns no rows. The old method gives an empty list, and so does the new one, because the loop has nothing to go through and no entity query runs. Callers can therefore loop over the result without a null check, as they can with the pairs. The effective date is passed on as it is given, including any time part, so both methods match the same shifts.

The keys and the shifts are read by separate commands, so a shift can be deleted in between. In that case ReadShift finds no row and returns null, and the new method leaves the shift out. With keys 11 and 12 and shift 12 gone, the result is a list with one Shift. Throwing would make an ordinary race look like an error, and a null entry in the list would only move the problem to the caller.

For the same reason the result is not a snapshot. A shift that is updated after the keys are read appears with its newer values, as it would if the caller did the lookups itself. The number of round trips is one more than the number of keys, which should be acceptable for the shifts of one facility on one date. If that number ever grows large, a dedicated procedure can replace the loop behind the same method.

ReadShiftKeys returns a completed list, so its reader and command are disposed before the first entity query starts. This matters when both queries end up on one connection, for example inside a transaction, where a second open reader can fail. It is also why I do not write the helper as an iterator, which would keep the key reader open during the loop. The comments that point readers to GetShiftsByEffectiveDate need to mention the new method too, and CreateEntity should say that it now has this second use.

Tests should pin down that the full listing has the same ids in the same order as the key listing, and that the name, workers, value and facility of each shift match what was saved. They should cover a date with no shifts, a shift removed between the two reads, and a failing query that reaches ProcessException once and still throws. It also has to be checked that a Shift built by CreateEntity needs no further preparation by the base class before it is handed out; the constructor receives both ids and the record version, so probably it does not.

@@ -47,7 +47,8 @@
         public override string GetAllItemsStatement(Type parentType)
         {
             // No statement is provided for loading all shifts by parent type; shifts are listed
-            // through GetShiftsByEffectiveDate instead.
+            // through GetShiftsByEffectiveDate, or loaded as full entities through
+            // GetShiftEntitiesByEffectiveDate, instead.
             return string.Empty;
         }
         #endregion
@@ -96,27 +97,44 @@
 
         /// <summary>
         /// Returns one (ShiftsId, Shifts_Id) pair per shift for the facility and date, and an empty
-        /// list when none match.
+        /// list when none match. Use GetShiftEntitiesByEffectiveDate to get the shifts
+        /// themselves.
         /// </summary>
         public List<Tuple<Guid, long>> GetShiftsByEffectiveDate(DateTime effectiveDate, Guid facilitiesId)
         {
-            var shiftList = new List<Tuple<Guid, long>>();
             try
             {
+                return ReadShiftKeys(CreateDatabase(), effectiveDate, facilitiesId);
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.Instance.ProcessException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full shifts for the facility and date, in the order in which
+        /// GetShiftsByEffectiveDate lists them, and an empty list when none match. A shift that
+        /// is deleted before it can be loaded is left out.
+        /// </summary>
+        /// <param name="effectiveDate">The effective date of the shifts.</param>
+        /// <param name="facilitiesId">The id of the facility.</param>
+        /// <returns>The shifts.</returns>
+        public List<Shift> GetShiftEntitiesByEffectiveDate(DateTime effectiveDate, Guid facilitiesId)
+        {
+            var shifts = new List<Shift>();
+            try
+            {
                 Database db = CreateDatabase();
-                using (DbCommand dbCommand = DACHelper.CreateCommand(db, GetShiftsByEffectiveDateSql, true))
+                // All keys are read before the first shift is loaded, so only one reader is open
+                // at a time.
+                foreach (Tuple<Guid, long> key in ReadShiftKeys(db, effectiveDate, facilitiesId))
                 {
-                    DACHelper.AddCommandParameter(dbCommand, "@EffectiveDate", DbType.DateTime, effectiveDate);
-                    DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, facilitiesId);
-                    // The reader is disposed with the using block, which ends reading before the
-                    // command is disposed.
-                    using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
+                    Shift shift = ReadShift(db, key.Item1);
+                    if (shift != null)
                     {
-                        while (dataReader.Read())
-                        {
-                            Tuple<Guid, long> entity = new Tuple<Guid, long>(dataReader.GetGuid("ShiftsId"), dataReader.GetInt64("Shifts_Id"));
-                            shiftList.Add(entity);
-                        }
+                        shifts.Add(shift);
                     }
                 }
             }
@@ -125,7 +143,46 @@
                 ExceptionHelper.Instance.ProcessException(e);
                 throw;
             }
-            return shiftList;
+            return shifts;
+        }
+
+        /// <summary>
+        /// Reads the (ShiftsId, Shifts_Id) pairs. Exceptions are left to the public callers, so
+        /// that each one is processed only once.
+        /// </summary>
+        private List<Tuple<Guid, long>> ReadShiftKeys(Database db, DateTime effectiveDate, Guid facilitiesId)
+        {
+            var shiftKeys = new List<Tuple<Guid, long>>();
+            using (DbCommand dbCommand = DACHelper.CreateCommand(db, GetShiftsByEffectiveDateSql, true))
+            {
+                DACHelper.AddCommandParameter(dbCommand, "@EffectiveDate", DbType.DateTime, effectiveDate);
+                DACHelper.AddCommandParameter(dbCommand, "@FacilitiesId", DbType.Guid, facilitiesId);
+                // The reader is disposed with the using block, which ends reading before the
+                // command is disposed.
+                using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
+                {
+                    while (dataReader.Read())
+                    {
+                        shiftKeys.Add(new Tuple<Guid, long>(dataReader.GetGuid("ShiftsId"), dataReader.GetInt64("Shifts_Id")));
+                    }
+                }
+            }
+            return shiftKeys;
+        }
+
+        /// <summary>
+        /// Reads one shift by its Guid key, or returns null when it does not exist.
+        /// </summary>
+        private Shift ReadShift(Database db, Guid id)
+        {
+            using (DbCommand dbCommand = DACHelper.CreateCommand(db, GetEntityQueryStatement(), true))
+            {
+                AddEntityQueryParams(dbCommand, id);
+                using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(db, dbCommand), false))
+                {
+                    return dataReader.Read() ? CreateEntity(dataReader) : null;
+                }
+            }
         }
         #endregion
 
@@ -247,6 +304,17 @@
         /// <param name="id">The Entity Id.</param>
         protected override void FillEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
         {
+            AddEntityQueryParams(dbCommand, id);
+        }
+
+        /// <summary>
+        /// Adds the Guid key parameter of the entity query. The command is passed by value, so
+        /// that a command declared in a using statement can be filled as well.
+        /// </summary>
+        /// <param name="dbCommand">The DB command.</param>
+        /// <param name="id">The Entity Id.</param>
+        private static void AddEntityQueryParams(DbCommand dbCommand, Guid id)
+        {
             DACHelper.AddCommandParameter(dbCommand, "@ShiftsId", DbType.Guid, id);
         }
         #endregion
@@ -260,6 +328,7 @@
         protected override Shift CreateEntity(TypedDataReader dataReader)
         {
             // Column names must match the result set of Get_ShiftByShiftsId.
+            // GetShiftEntitiesByEffectiveDate builds its shifts here as well.
             var entity = new Shift(dataReader.GetGuid("ShiftsId"),
                 dataReader.GetInt64("Shifts_Id"),
                 dataReader.GetString("Name"),
